Level "0" can be deleted as soon as another level exists, and it can be renamed away. A level can also be renamed to a name already in use, leaving two with one name. Such requests should leave the levels as they are, because levels are addressed by name.

The set of levels lets its names go wrong in two places. Elimina looks the level up by name and only refuses when the name is absent or a single level is left, so any other level may go, "0" included. The setter of the Nome indexer writes whatever it receives into m_liv[i].Nome, with no look at which level it is or whether the name is taken. A drawing exposes this set directly through its Livelli property, so any code holding a drawing can reach both. Level "0" is probably assumed to be always there, so losing it is a real fault rather than a matter of taste.

Take the levels "0" and "Muri" with "Muri" active. Today Elimina("0") finds index 0, sees two levels, removes "0", moves m_att from 1 to 0 and raises LivelloEliminato, leaving only "Muri". With the new condition it returns before touching anything. On the same set, writing "0" to index 1 today gives two levels called "0"; the lookup by name probably returns the first match, so the second becomes unreachable by name. With the new setter index 1 stays "Muri".

I refuse silently instead of throwing, because Elimina already returns without a word for a name it does not find. The two guards belong together: if "0" could not be deleted but another level could still be renamed to "0", the duplicate would be stuck. In the setter I compare the index with the one found for "0" rather than comparing names, so a set saved earlier with two levels named "0" can still have the second one renamed. The single-level check in Elimina stays, since a set saved without "0" could otherwise be emptied.

The setter reads m_liv[i] first, so an index out of range still throws as it does now. Writing a level's own name back leaves it as it was. A caller that renames "0" on purpose will now see no effect, and whether one exists still has to be checked. Tests should pin down that deleting "0" raises no event and keeps the active index, that renaming "0" or renaming to a taken name changes nothing, and that renaming "Muri" to a free name still works.

@@ -33,10 +33,19 @@
             get { return m_att; }
         }
 
+        /// <summary>
+        /// Nome del livello di indice dato. Il livello "0" non è rinominato; un nome già
+        /// presente nell'insieme lascia invariato quello corrente.
+        /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Nome")]
         public String this[int i] {
             get { return m_liv[i].Nome; }
-            set { m_liv[i].Nome = value; }
+            set {
+                CadLivello l = m_liv[i];
+                // i livelli sono cercati per nome: "0" deve restare e i nomi non si ripetono
+                if (i == IndiceDi("0") || Contiene(value)) return;
+                l.Nome = value;
+            }
         }
 
         public Int32 IndiceDi(String nome) {
@@ -74,10 +83,13 @@
         }
 
         /// <summary>
-        /// Elimina un livello; l'ultimo livello rimasto non è eliminato.
+        /// Elimina un livello; il livello "0" e l'ultimo livello rimasto non sono eliminati.
         /// </summary>
         public void Elimina(String nome) {
+            // il livello "0" è sempre presente, anche quando ce ne sono altri
+            if (nome == "0") return;
             int i = IndiceDi(nome);
+            // un insieme salvato in precedenza può essere privo del livello "0"
             if (i < 0 || m_liv.Count <= 1) return;
             m_liv.RemoveAt(i);
             if (m_att >= i && m_att > 0) m_att--;
